The cloud sign-in entry point gives the rest of the program no way to learn that the account has changed. Sign-out is started and left to run, so a caller cannot tell when it has finished. A refresh of the user data ends silently too. A view showing the account has to ask again at a guessed moment, or it goes stale.

Let any part of the program be told when a sign-in succeeds, a sign-out takes effect or the user data is refreshed, and receive the current user, or nothing when signed out. One failing listener must not break the sign-in or the other listeners. Existing calls keep working as they do.

Today the manager answers questions but never speaks up. GetCurrentUser hands back whatever the login service holds at that moment, Logout discards the task from LogoutAsync, and RefreshTokenAndUserInfoIfNeededAsync returns a plain Task whether or not it fetched anything. The state therefore changes in three places, and in two of them the caller gets no result to act on.

Sign-out is the sharpest case. Logout is void and returns as soon as LogoutAsync reaches its first real wait. A caller that reads the user on the next line may still get the old account, or may not, depending on how the service orders its work. The main window signs in by key and token, refreshes in the same class and also signs out, while the playlist editor signs out and reopens the sign-in page. Neither can easily know about a change the other started.

I could make Logout return a task, but that helps only the caller who started the sign-out, not a second view that shows the same account. Polling from each view has the same weakness with more code. The manager is a single shared instance through which these operations pass, so an event on it fits best. I call it CurrentUserUpdated and let it carry a CloudUserInfo, or null when nobody is signed in. A bare signal would make every listener repeat the IsLoggedIn and GetCurrentUser pair.

For sign-in, the rule is simple: when LoginByKeyAndTokenAsync in the service gives true, listeners are told, and when it gives false they are not. With a valid key and token, the present method passes true through and nothing else happens. The new one announces the user first and then returns the same true. With a rejected token both return false and no announcement is made. The method becomes async to do this, and its signature stays Task of bool, so awaiting callers are unaffected.

For sign-out I keep Logout void and still not waiting, and move the work into a private async method. It notes whether somebody was signed in, awaits the service, and announces only if that was so and IsLoggedIn is now false. If account A is signed in and Logout is called, today the task is dropped and nobody hears of its end; afterwards listeners receive null once it completes. If nobody is signed in, the service call is still made and nothing is announced. The second check also covers a new sign-in completing while the old sign-out is still running: listeners are not told that the account is gone when it is not.

The announcement after sign-out sits in a finally block. LogoutAsync probably talks to a server, and it may fail after the local state has already been cleared. In that case the account is gone as far as this program is concerned, and listeners should know. The exception itself still ends in the discarded task, just as a failure inside that task does at present.

The refresh has two outcomes worth telling. When RefreshTokenIfNeededAsync gives true, the user info is fetched again and then announced, even if the fields turn out equal, because comparing them would tie this class to the shape of CloudUserInfo. When it gives false and the account is still signed in, nothing has changed and nothing is said. When it gives false and the account is no longer signed in, listeners get null. Whether the service ever drops an account during a token refresh still has to be checked, but the test is cheap and correct either way.

Listeners are foreign code, and a plain invoke would let one exception turn a successful sign-in into a failed call and starve the listeners behind it. So I walk the invocation list, catch per listener and write a warning through NLogHelper under LogModuleType.Cloud. Two things belong in the event's comment: listeners run on whichever thread the operation finishes on, so a view may have to switch to its own thread, and the same state can be announced more than once, for instance when two sign-outs overlap. The manager lives as long as the program, so short-lived views must unsubscribe as well.

Tests should pin down that a successful LoginByKeyAndTokenAsync announces a user once and a rejected one announces nothing, that Logout from a signed-in state eventually announces null, and that a second Logout afterwards stays quiet. One more should subscribe a throwing listener ahead of a recording one and check that the sign-in still returns true and the recorder is reached. Since the instance is shared, each test has to remove its own listeners.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The program's one entry to the cloud sign-in: state, sign-in through the browser (the browser
     /// hands back key and token through the custom-protocol start), token and user refresh, sign-out,
-    /// and the AI watermark settings of the signed-in account.
+    /// the AI watermark settings of the signed-in account, and the notice to the rest of the program
+    /// when the account or its data changes.
     /// </summary>
     public class CloudLoginManager
     {
@@ -20,6 +21,15 @@
 
         private readonly CloudLoginService _loginService = new CloudLoginService();
         private readonly PointsService _pointsService = new PointsService();
+
+        /// <summary>
+        /// Raised after a successful sign-in, after a sign-out has taken effect and after the user data
+        /// was refreshed. Carries the current user, or null when nobody is signed in.
+        /// Handlers run on the thread the operation finishes on, and the same state can be reported
+        /// more than once. This instance lives as long as the program, so short-lived subscribers
+        /// have to unsubscribe.
+        /// </summary>
+        public event System.Action<CloudUserInfo?>? CurrentUserUpdated;
 
         private CloudLoginManager()
         {
@@ -35,9 +45,30 @@
             return _loginService.GetCurrentUser();
         }
 
+        /// <summary>
+        /// Starts the sign-out without waiting for it; <see cref="CurrentUserUpdated"/> tells when it
+        /// has taken effect.
+        /// </summary>
         public void Logout()
         {
-            _ = _loginService.LogoutAsync();
+            _ = LogoutAndNotifyAsync();
+        }
+
+        private async Task LogoutAndNotifyAsync()
+        {
+            var wasLoggedIn = IsLoggedIn();
+            try
+            {
+                await _loginService.LogoutAsync();
+            }
+            finally
+            {
+                // The account can be gone locally even if the call failed; a newer sign-in may also have finished meanwhile.
+                if (wasLoggedIn && !IsLoggedIn())
+                {
+                    RaiseCurrentUserUpdated();
+                }
+            }
         }
 
         /// <summary>
@@ -60,9 +91,14 @@
             _loginService.GotoBrowserLoginPage(serverNode);
         }
 
-        public Task<bool> LoginByKeyAndTokenAsync(string key, string token)
+        public async Task<bool> LoginByKeyAndTokenAsync(string key, string token)
         {
-            return _loginService.LoginByKeyAndTokenAsync(key, token);
+            var success = await _loginService.LoginByKeyAndTokenAsync(key, token);
+            if (success)
+            {
+                RaiseCurrentUserUpdated();
+            }
+            return success;
         }
 
         /// <summary>
@@ -80,9 +116,36 @@
         public async Task RefreshTokenAndUserInfoIfNeededAsync()
         {
             if (!IsLoggedIn()) return;
-            if (await _loginService.RefreshTokenIfNeededAsync())
+            var refreshed = await _loginService.RefreshTokenIfNeededAsync();
+            if (refreshed)
             {
                 await _loginService.RefreshUserInfoAsync();
+            }
+            if (refreshed || !IsLoggedIn())
+            {
+                RaiseCurrentUserUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber on its own, so that a failing one stops neither the others nor the
+        /// operation that reports the change.
+        /// </summary>
+        private void RaiseCurrentUserUpdated()
+        {
+            var handlers = CurrentUserUpdated;
+            if (handlers == null) return;
+            var user = IsLoggedIn() ? GetCurrentUser() : null;
+            foreach (System.Action<CloudUserInfo?> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(user);
+                }
+                catch (System.Exception ex)
+                {
+                    NLogHelper.LogWarn(LogModuleType.Cloud, $"CurrentUserUpdated: subscriber failed: {ex.Message}");
+                }
             }
         }
     }
